Today an AloMin value can only be written to one network node per call. A user who wants the same AloMin level on several devices has to loop over the nodes themselves. Each loop iteration clears the value data and repeats the range check. If the value is bad, or the node list turns out to be empty or holds a null entry, part of the work may already be queued before anything fails. I want a way to write one value to a whole set of nodes in a single step. The whole request should be validated before anything is cleared or queued, and each distinct node should be written exactly once.

The script exposes two entry points today. `QueueNodeApply` reads the value from one node. `QueueNodeValue` writes a value to one node. The write path first checks that the value lies between 0 and `FeatureResources.GetInt32(Features.aloMinMaxValue)`, with both ends inclusive. It then clears the `AloMinValue` table and queues one action that calls the abstract `ApplyNodeValue` with status `ReadWriteStatus.Writing`. The data handler calls it once, with `aloMinValue` and `this.WriteNode`, so the whole design assumes a single target.

Nothing in the file is wrong for that single case. The gap appears when the same setting has to reach several devices, which is a natural thing to want for a minimum level on a network. A caller would have to call `QueueNodeValue` in a loop. That repeats the range lookup and the table clear for every node, and it has no notion of the batch as a unit.

The unit matters most for failure. The range check in `QueueNodeValue` is already placed so that a bad value throws before anything is cleared or queued, and its comment says so. A caller's loop loses that guarantee. An empty or broken node list is only discovered while iterating, and some nodes may already be queued for writing by then.

So I want a batch write that takes one value and an `IEnumerable<NetworkNode>`. It validates everything up front, clears the table once, and then queues one Writing action per node. I keep it beside `QueueNodeValue` and leave the single-node method's signature and behaviour untouched. The data handler's call keeps compiling and keeps throwing the same `ArgumentException` text for out-of-range values.

To keep the two paths from drifting, I move the range check into a private `ValidateValue` helper and call it from both methods. The condition, the exception type and the formatted `Script_FeatureValueNotWithinRange` message stay exactly as they are now. The comment about inclusive bounds moves with the check. The comment left in `QueueNodeValue` still says that a bad value throws before any data is cleared, because the helper call sits above the `Clear()`. I make the helper an instance method rather than static. It only calls `FeatureResources.GetInt32` as the current code already does, and I'd rather not make assumptions about that class beyond the existing call.

One alternative the code seems to suggest is a matching batch read built from `QueueNodeApply`. I'm not doing that. `AddValueRow` writes only the value into a one-column table, and its comment says the handler reads only the first row, expecting one row per read. Rows from several nodes would land in the same table with nothing to say which node produced them. Fixing that would change the table's shape, which the handler probably relies on. A batch write avoids that problem entirely, because writing adds no rows.

The new method checks its input in this order. A null collection throws `ArgumentNullException`. Then the value goes through `ValidateValue`. Then the nodes are reduced with `Distinct()` and materialised into a list, so a lazy enumerable is walked only once. An empty result throws `ArgumentException`, and so does a list containing null. All of this happens before `FeatureData[FeatureSet.AloMin.AloMinValue].Clear()`, so a rejected batch leaves both the table and the queue exactly as they were.

I dedupe rather than reject duplicates because writing the same value twice to one device is pointless but not an error. `Distinct` on LINQ to objects keeps the first occurrence of each node, so the queue order follows the caller's order. Equality is whatever `NetworkNode` defines, probably reference equality, which still catches the common case of the same object being listed twice.

Inside the loop I copy the iteration variable into a local `target` before capturing it in the lambda. Newer compilers make this unnecessary for `foreach`, but it costs nothing and guards against older language versions where every queued closure would see the last node. Each queued action passes the node to `QueueAction` just as `QueueNodeValue` does, so each device probably gets its own Writing status entry.

Two examples show the difference. With value -1 and two nodes, a caller's loop today throws on the first `QueueNodeValue` call, before any clear. That happens to be safe, but only because the bad value hits the first iteration. Now, with value 0 and a list of two valid nodes followed by a null, a loop queues writes to the first two nodes and clears the table a third time for the null, which `QueueNodeValue` never checks. The new method throws on that list before clearing anything and queues nothing. Given value 0 and the list A, B, A, it clears once and queues exactly two Writing actions, for A and then B. Value 0 passes because the lower bound is inclusive.

I need a new `System.Collections.Generic` import for `IEnumerable` and `List`, and `System.Linq` for `Distinct` and `ToList`. The class summary gains a sentence saying that a value can be written to several nodes at once. The doc of `QueueNodeValue` points to the batch variant and has its doubled trailing period fixed, since I'm touching that line anyway. `AddValueRow` and its one-row-per-read comment stay true, because the batch path adds no rows.

A test should check several things. Out-of-range values on the single path still produce the same exception message. On the batch path, a null collection, an empty list, a list with a null entry and an out-of-range value each throw without clearing existing rows and without queuing any action. A duplicated node is written once, and the queue order matches the first-occurrence order of the input. `ApplyNodeValue` should receive each node exactly once, with the same value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CommLayerInterface;
 using FeatureGenerics;
 using FeatureGenerics.Scripts;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Script to be used when writing and reading data of the AloMin.
+/// A value can be written to a single node or to several nodes in one batch.
 /// </summary>
 internal abstract class AloMinScript : FeatureScript
 {
@@ -44,19 +47,16 @@
     }
 
     /// <summary>
-    /// Enqueues an action for writing the data for AloMin Value to the device..
+    /// Enqueues an action for writing the data for AloMin Value to the device.
+    /// Use <see cref="QueueNodesValue"/> to write one value to several devices.
     /// </summary>
     /// <param name="value">The data value to write.</param>
     /// <param name="node">The nework node the action applies to.</param>
     internal void QueueNodeValue(int value, NetworkNode node)
     {
-        // Both bounds are inclusive: 0 and the configured maximum are accepted. The range is
-        // checked before anything is queued, so a bad value throws without clearing data or
-        // touching the device.
-        if (value < 0 || value > FeatureResources.GetInt32(Features.aloMinMaxValue))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.AloMin.FeatureId, FeatureSet.AloMin.AloMinValue));
-        }
+        // The range is checked before anything is queued, so a bad value throws without
+        // clearing data or touching the device.
+        ValidateValue(value);
 
         // Cleared on write as well, so no earlier read result is mistaken for data after this
         // write.
@@ -66,6 +66,48 @@
             FeatureSet.AloMin.AloMinValue,
             ReadWriteStatus.Writing,
             node);
+    }
+
+    /// <summary>
+    /// Enqueues actions for writing the same AloMin Value to several devices.
+    /// </summary>
+    /// <param name="value">The data value to write to every node.</param>
+    /// <param name="nodes">The network nodes the value applies to; each distinct node is written once.</param>
+    internal void QueueNodesValue(int value, IEnumerable<NetworkNode> nodes)
+    {
+        if (nodes == null)
+        {
+            throw new ArgumentNullException("nodes");
+        }
+
+        // The value and the node list are both checked before anything is queued, so a bad
+        // argument throws without clearing data or touching any device.
+        ValidateValue(value);
+
+        List<NetworkNode> targets = nodes.Distinct().ToList();
+        if (targets.Count == 0)
+        {
+            throw new ArgumentException("At least one network node is required.", "nodes");
+        }
+
+        if (targets.Contains(null))
+        {
+            throw new ArgumentException("The network node list contains an empty entry.", "nodes");
+        }
+
+        // Cleared once for the whole batch, as a single write would, so no earlier read result
+        // is mistaken for data after these writes.
+        FeatureData[FeatureSet.AloMin.AloMinValue].Clear();
+
+        // One action per node, queued in the order first given.
+        foreach (NetworkNode node in targets)
+        {
+            NetworkNode target = node;
+            QueueAction(() => ApplyNodeValue(value, target),
+                FeatureSet.AloMin.AloMinValue,
+                ReadWriteStatus.Writing,
+                target);
+        }
     }
 
     /// <summary>
@@ -101,4 +143,22 @@
 
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Checks that a value lies within the range accepted for AloMin.
+    /// </summary>
+    /// <param name="value">The data value to check.</param>
+    /// <exception cref="ArgumentException">The value is below 0 or above the configured maximum.</exception>
+    private void ValidateValue(int value)
+    {
+        // Both bounds are inclusive: 0 and the configured maximum are accepted.
+        if (value < 0 || value > FeatureResources.GetInt32(Features.aloMinMaxValue))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.AloMin.FeatureId, FeatureSet.AloMin.AloMinValue));
+        }
+    }
+
+    #endregion
 }
